The style grid's layout does not match the columns it declares. Each row takes one more cell than the column count worked out from p_Width, a new column style is added for every model, the final row count comes out one short, and the grid is sized for fewer columns than it holds. A narrow or unset width gives zero columns and a zero-width grid. Each row should hold exactly the number of columns that fit the width, with at least one. The declared rows and columns should match what is shown, and the grid width should cover every column.

LoadData works out a column figure with `colSize = Convert.ToInt16(a_Width / 200)`. It then places cells with two counters: j walks along the current row and i counts rows. A new row only starts when `j > colSize`. Because the test is strictly greater, j reaches colSize itself before wrapping, so every full row holds colSize + 1 cells. The comment above that test already admits this: with colSize 3 the fifth model is the one that wraps.

The bookkeeping around the loop adds to the mismatch. A ColumnStyle of 180F is added once per model, so five models give five column styles for a grid meant to have three columns. The row styles are also off. One is added before the loop and another at each wrap. The line `RowStyles[i].Height = 170F` runs before `i++`, so it keeps setting the row that already exists and never the new one. After the loop, `ColumnCount = colSize` declares fewer columns than the cells use, and `RowCount = i` declares one row fewer than rowSize. The width is set to `180 * colSize`, which is too narrow for the colSize + 1 cells in each row. The designer probably sets an add-rows grow style, and if so the panel quietly grows to fit. The declared shape still never matches the real one.

Here are the values for a_Width 650, a_Height 400 and five models. colSize is 3. Models 0 to 3 land in columns 0 to 3 of row 0, and model 4 wraps to column 0 of row 1. The panel ends with five column styles and two row styles, ColumnCount 3, RowCount 1, width 540 and height 320. The first row alone needs 720 pixels.

Now take a width that is unset or under 200. colSize is 0, so `j > 0` wraps after every single cell and the models stack one per row. ColumnCount is 0 and the width is set to 0. That is the panel that is made visible at the end. The default for a_Width is 0, and the constructor sizes the control from it, so this can happen to any host that forgets p_Width.

I am not going to patch the wrap test to `j >= colSize` and leave everything else as it is. That would still add one column style per model, keep the RowStyles[i] mix-up, and leave RowCount and the zero-column case wrong. The real fix is to stop growing the grid while it is being filled. Once the model count is known, the full shape follows from it. The number of columns is the width divided by 200, with a floor of one. The number of rows is the model count divided by the columns, rounded up. So I will declare ColumnCount, RowCount, exactly one ColumnStyle per column and one RowStyle per row up front, before any cell is added. Each model then goes to column `modelIndex % colSize` of row `modelIndex / colSize`. This drops the i and j counters and the wrap branch entirely.

The cell sizes 180 and 170 appear as literals in several places. The 200-pixel allowance per column appears once more. I will make them three private constants and use them both for the styles and for the width calculation, so the sizing and the declared grid cannot drift apart again. The column count, row count and grid width each get a small private static helper. The helpers keep LoadData readable and give a test something exact to reason about. None of them is public, so the COM surface and the IStyleList interface stay unchanged.

The model count has to be read inside the try block. Today a null p_ds_models fails on `a_ds_models.Tables` inside the try and lands in the message box, and the finally clears the reference. If I read the count before the try, that exception would escape LoadData instead. So the count, the row count and the grid declaration all sit at the top of the try, and the loop compares against the cached count with a plain `<`. The odd `!(modelIndex > Count - 1)` form goes away. colSize can still be computed before the try, since it only depends on a_Width.

The grid width should cover every column. The panel draws single cell borders, which adds one pixel per column plus one for the outer edge. AutoScroll is on and the height is fixed at `a_Height - 80`. Once the rows are taller than that, a vertical scroll bar appears and takes width from the columns, which would push the last column under it or force a horizontal bar. So the width helper adds `SystemInformation.VerticalScrollBarWidth` when the row content, with its borders, is taller than the visible height. SystemInformation lives in System.Windows.Forms, which the file already imports, so no new using is needed. I also swap the order of the Height and Width assignments so the width calculation can read the height that was just set. The comment above them is rewritten to match, and it still gives the a_Height 400 to 320 example.

Re-running the earlier example with the new shape: a_Width 650, a_Height 400, five models. colSize is 3 and rowSize is 2. The models land at (0,0), (1,0), (2,0), (0,1) and (1,1). There are three column styles and two row styles, with ColumnCount 3 and RowCount 2. The width is 3 × 180 + 4 = 544. The content height is 2 × 170 + 3 = 343, which is taller than 320, so the width gets the system scroll-bar width on top. The height stays 320.

The unset-width case now gives colSize 1. Models stack one per row, as they effectively did before, but ColumnCount is 1 and the width is 182, plus the scroll bar once the rows overflow. The grid is actually visible. With no rows at all, the row helper returns 0. No row styles are added and RowCount is 0, the same RowCount as today's empty table. The width is then just one column plus borders.

Several things stay the same. The image loading, the placeholder fallback through a_app_path, the Tag on each image that imgImage_Click reads, the label and inner layout of each cell, the background colours, the location and the finally that clears a_ds_models are all untouched. The visibility toggle also remains, so the panel is still hidden while it is rebuilt and is only shown after sizing. If the placeholder load throws, the outer handler still stops the loop with the panel hidden, as the existing comment says. Callers that construct a StyleList and set its properties keep compiling and behave the same, apart from the grid shape, which is the point of the task.

Two comments need updating. The p_Width comment becomes more exact: it now says the width gives p_Width / 200 columns, never fewer than one. The comments that described the colSize + 1 wrap and the per-model column style are dropped together with that code, and the cell-placement comment now describes the modulo and division placement.

A test should build a DataSet with a Models table holding five rows with image_path, model and model_desc, set p_Width to 650 and p_Height to 400, and call LoadData. It should then check, probably by finding the TableLayoutPanel among the control's children, that ColumnCount is 3, RowCount is 2, there are three column styles and two row styles, and the fifth cell sits at column 1, row 1. A second case with p_Width left at 0 should see ColumnCount 1 and a width above zero. Both cases can use image paths that do not exist, provided a placeholder file is put in p_app_path.

@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// LoadData reads these: the width sets how many cells fit in a row and the height sizes
-        /// the scrolling grid, so both should be set before loading.
+        /// LoadData reads these: the width sets how many cells fit in a row (p_Width / 200 columns,
+        /// never fewer than one) and the height sizes the scrolling grid, so both should be set
+        /// before loading.
         /// </summary>
         private int a_Height;
         private int a_Width;
@@ -84,6 +85,14 @@
         /// </summary>
         PictureBox a_image_control;
 
+        /// <summary>
+        /// Size of one grid cell in pixels, and the share of p_Width reserved for each column when
+        /// working out how many columns fit.
+        /// </summary>
+        private const float CellWidth = 180F;
+        private const float CellHeight = 170F;
+        private const int ColumnAllowance = 200;
+
         public StyleList()
         {
             try
@@ -100,14 +109,14 @@
         public void LoadData()
         {
             int modelIndex = 0;
-            int i = 0;
-            int j = 0;
+            int modelCount = 0;
             int colSize;
-            int rowSize = 1;
+            int rowSize;
             FileStream fs = null;
-            // Integer division gives the column threshold, for example a_Width 650 gives 650 / 200
-            // = 3.
-            colSize = Convert.ToInt16(a_Width / 200);
+            // Integer division gives the number of columns, for example a_Width 650 gives
+            // 650 / 200 = 3; at least one column is kept so a narrow or unset width still shows
+            // the models.
+            colSize = CalculateColumnCount(a_Width);
             // The panel stays hidden while its cells, row styles and column styles are cleared and
             // rebuilt, and it is shown again only after sizing.
             this.tblp_styleslist.Visible = false;
@@ -117,28 +126,25 @@
             //Start Calules Grid Table Layout
             try
             {
-                this.tblp_styleslist.RowStyles.Add(new RowStyle(SizeType.Absolute, 170F));
-                tblp_styleslist.RowStyles[i].Height = 170F;
+                modelCount = a_ds_models.Tables["Models"].Rows.Count;
+                rowSize = CalculateRowCount(modelCount, colSize);
                 this.tblp_styleslist.BackColor = System.Drawing.Color.White;
+                // The grid is declared with its final column and row counts, and one style per
+                // column and per row, before any cell is placed.
+                this.tblp_styleslist.ColumnCount = colSize;
+                this.tblp_styleslist.RowCount = rowSize;
+                for (int col = 0; col < colSize; col++)
+                {
+                    this.tblp_styleslist.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, CellWidth));
+                }
+                for (int row = 0; row < rowSize; row++)
+                {
+                    this.tblp_styleslist.RowStyles.Add(new RowStyle(SizeType.Absolute, CellHeight));
+                }
                 string path = "";
-                for (modelIndex = 0; !(modelIndex > (a_ds_models.Tables["Models"].Rows.Count - 1)); modelIndex++)
+                for (modelIndex = 0; modelIndex < modelCount; modelIndex++)
                 {
-
-                    // A new row starts only once j exceeds colSize, so each row takes colSize + 1
-                    // cells; with colSize 3 the fifth model, reaching j = 4, goes to column 0 of
-                    // the next row.
-                    if (j > colSize)
-                    {
-                        this.tblp_styleslist.RowStyles.Add(new RowStyle(SizeType.Absolute, 170F));
-                        tblp_styleslist.RowStyles[i].Height = 170F;
-                        i++;
-                        rowSize++;
-                        j = 0;
-                    }
                     PictureBox imgImage = new PictureBox();
-                    // Each model adds another 180-pixel column style, whether or not it starts a
-                    // new row.
-                    tblp_styleslist.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 180F));
 
                     path = Convert.ToString(a_ds_models.Tables["Models"].Rows[modelIndex]["image_path"]);
                     if (path != null)
@@ -200,22 +206,19 @@
                     innerLayout.BackColor = System.Drawing.Color.White;
                     innerLayout.Controls.Add(lblmodel, 0, 0);
                     innerLayout.Controls.Add(imgImage, 0, 1);
-                    // The cell goes to column j of row i, with j counting positions within the
-                    // current row.
-                    this.tblp_styleslist.Controls.Add(innerLayout, j, i);
-                    j++;
+                    // The cell goes to column modelIndex % colSize of row modelIndex / colSize, so
+                    // every row holds exactly colSize cells and only the last may be shorter.
+                    this.tblp_styleslist.Controls.Add(innerLayout, modelIndex % colSize, modelIndex / colSize);
                 }
 
                 this.tblp_styleslist.BackColor = System.Drawing.Color.FromArgb(234, 241, 246);
                 this.tblp_styleslist.CellBorderStyle = TableLayoutPanelCellBorderStyle.Single;
-                this.tblp_styleslist.ColumnCount = colSize;
                 this.tblp_styleslist.Location = new System.Drawing.Point(8, 23);
-                this.tblp_styleslist.RowCount = i;
-                // Width is 180 pixels per colSize column; height is the control height minus 80,
-                // so a_Height 400 gives 320, and AutoScroll lets further rows be scrolled into
-                // view.
-                this.tblp_styleslist.Width = 180 * colSize;
+                // Height is the control height minus 80, so a_Height 400 gives 320, and AutoScroll
+                // lets further rows be scrolled into view; the width covers every column, the cell
+                // borders and, when the rows are taller than that height, the vertical scroll bar.
                 this.tblp_styleslist.Height = this.a_Height - 80;
+                this.tblp_styleslist.Width = CalculateGridWidth(colSize, rowSize, this.tblp_styleslist.Height);
                 this.tblp_styleslist.AutoScroll = true;
                 this.tblp_styleslist.Visible = true;
             }
@@ -230,6 +233,48 @@
                 // throws and the error appears in a message box.
                 this.a_ds_models = null;
             }
+        }
+
+        /// <summary>
+        /// Number of columns that fit in the given control width, one per ColumnAllowance pixels,
+        /// and never fewer than one.
+        /// </summary>
+        private static int CalculateColumnCount(int width)
+        {
+            int columns = width / ColumnAllowance;
+            if (columns < 1)
+            {
+                columns = 1;
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Number of rows needed to hold modelCount cells at columns cells per row, rounding up so
+        /// a partly filled last row still gets its own row.
+        /// </summary>
+        private static int CalculateRowCount(int modelCount, int columns)
+        {
+            if (modelCount <= 0)
+            {
+                return 0;
+            }
+            return (modelCount + columns - 1) / columns;
+        }
+
+        /// <summary>
+        /// Width of the grid: one CellWidth per column plus the single-pixel cell borders, and the
+        /// vertical scroll bar when the rows are taller than the visible height.
+        /// </summary>
+        private static int CalculateGridWidth(int columns, int rows, int visibleHeight)
+        {
+            int width = (int)(CellWidth * columns) + columns + 1;
+            int contentHeight = (int)(CellHeight * rows) + rows + 1;
+            if (contentHeight > visibleHeight)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            return width;
         }
 
         void imgImage_Click(object sender, EventArgs e)
